Someone opening the WCF web-HTTP help page for the communication service sees only route names and generic address text. Whether a route wants a bare value or a wrapped body with named members, or that the delete route reads its record from the body, is explained only in source comments, and only for some operations. Every operation should state its purpose and expected input on that page. Keep this wording in one place, so the per-operation source comments need not repeat it. Routes, methods, body styles and signatures must stay exactly as they are.

The contract declares its operations with WebGet and WebInvoke attributes, and those fix the URI template, the HTTP method and, on three routes, a Wrapped body style. What they do not carry is any sentence for a human reader. The useful remarks, such as the list of setting names being the whole PUT body, sit in XML comments. Those are stripped at compile time, so nothing that runs can show them.

WCF can generate a help page for a web-HTTP endpoint, listing each operation's URI and method with a description. When an operation supplies no description, that column holds only a generic line giving the service address. The text is taken from DescriptionAttribute in System.ComponentModel, placed on the contract method. So the gap is in the contract itself, and the contract is the right place to close it.

The need is real here because the input conventions are not uniform. GetCommunicationSettingsByNames takes a bare list, while GetCommunicationSettingsByRoleType, also a PUT, takes a wrapped body with two members. DeleteEquipmentCommunication uses HTTP DELETE yet reads a whole EquipmentCommunication from the body, where many clients would expect a key in the URL. ValidateEquipmentCommunication looks like its update neighbour but returns an int. A person writing a client from the help page alone would have to work each of these out from the samples.

I considered evening out the conventions instead, for example by making every body wrapped or moving the delete key into the URL. That would change the wire format under existing clients. The REST client in the DX service calls several of these operations through an instance of the contract, and it has to keep working against servers that already run. Describing the conventions costs nothing on the wire, while altering them would break people.

I also considered adding an operation that returns the same information. A new interface member forces every implementing class to change, and the result would be a home-made copy of what the help page already does. An attribute adds no member, so implementers and callers compile as before, and a check such as typeof(T) == typeof(ICommunicationService) still gives the same answer.

For the text, I want each description to answer two things: what the operation does, and what to send. The parameterless GET routes say that they take no input. Bare routes say what the bare body is, and the wrapped ones list their member names as spelled in the signature. I state results only where they are worth a remark, such as the bool, the int or the wrapped list. I do not say what the int from ValidateEquipmentCommunication means, because the contract does not define it, and guessing in public text would be worse than leaving it plain.

Take GetEquipmentCommunication. Today its help row shows the template, PUT and the generic address line. With the attribute, the row says that it lists records for one piece of equipment by role and type, and that the wrapped body has members role, type and equipmentId. A JSON request with role "A", type "B" and equipmentId 7 is dispatched identically in both cases, since the WebInvoke attribute keeps its template, method and Wrapped style. For GetEquipNamesForScripts, a bare body of 3 still binds to p_commType, and the only difference is that the page now says a bare int is expected.

Keeping the XML summaries beside the new attributes would leave two copies of nearly the same sentence, a line or two apart, and they would drift. I therefore move their content into the descriptions and drop the summaries. The cost is that an editor tooltip no longer shows those remarks, which I accept because the attribute sits directly above the method and is also available through reflection. The comment at the top of the file gains a paragraph saying where the per-operation wording belongs, so the next operation gets a description too.

There are a few limits to keep in mind. The help page appears only if the endpoint's web-HTTP behaviour has help enabled, and that still has to be checked in the hosting configuration; if it is off, the attributes are harmless. The word "bare" relies on the default body style not being overridden on the endpoint, which is the same assumption the existing comments make, so it probably holds. The member names in the texts are literals, so renaming a parameter would mean updating its description, but such a rename would already break the wire format of a wrapped route.

The only other thing needed is the import of System.ComponentModel, which belongs to the standard library. The attribute resolves cleanly: System.ServiceModel.Description is a namespace, and a using directive for System.ServiceModel imports types rather than nested namespaces, so it does not compete with the short attribute name. The longer texts are joined with the plus operator, which is allowed in an attribute argument because the whole expression is a compile-time constant.

A test can pin this down by reflection, without hosting anything. It should walk the methods of ICommunicationService and require a non-blank DescriptionAttribute on each one that has OperationContract. For each method whose WebInvoke has the Wrapped style, it should also require that the description contains every parameter name; for CopyEquipmentCommunications these are fromEquipmentId and toEquipmentId. Asserting the URI template, method and body style of a few routes alongside that would guard the part that must not move. Checking exact sentences would only make the wording awkward to improve.

@@ -5,10 +5,15 @@
  * Routes with two or three inputs use the Wrapped style, so each parameter is a named member of
  * the body. Single-parameter routes send their value bare. No response format is set, so every
  * response uses the attribute default.
+ *
+ * Every operation carries a Description, which the WCF help page shows next to its route. Say there
+ * what the operation does and what to send: no input, a bare body, or a wrapped body with its
+ * member names. Keep that wording in the Description only, not in a second comment.
  */
 using Elleza.IXRORIO.Core.DataContracts.Generic;
 using Elleza.IXRORIO.Core.DataContracts.Tenants;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -19,92 +24,97 @@
     {        
         [OperationContract]
         [WebGet(UriTemplate = "/GetAllCommunication/")]
+        [Description("Lists all communication definitions. Takes no input.")]
         List<Communication> GetAllCommunication();
 
-        /// <summary>
-        /// The list of setting names is the whole Bare PUT body.
-        /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetCommunicationSettingsByNames", Method = "PUT")]
+        [Description("Lists the communication settings with the given names. " +
+            "The whole body is the bare list of setting names.")]
         List<CommunicationSetting> GetCommunicationSettingsByNames(List<string> settingNames);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetCommunicationSettingsByRoleType", Method = "PUT", BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [Description("Lists the communication settings for a role and type. " +
+            "The body is wrapped, with the members role and type. " +
+            "The list result is wrapped too.")]
         List<CommunicationSetting> GetCommunicationSettingsByRoleType( string role, string type  );
 
         [OperationContract]
         [WebGet(UriTemplate = "/GetAllEquipmentCommunication/")]
+        [Description("Lists the communication records of all equipment. Takes no input.")]
         List<EquipmentCommunication> GetAllEquipmentCommunication();
 
         [OperationContract]
         [WebGet(UriTemplate = "/GetAllEquipmentCommunicationSettings/")]
+        [Description("Lists the communication settings of all equipment. Takes no input.")]
         List<EquipmentCommunicationSetting> GetAllEquipmentCommunicationSettings();
 
-        /// <summary>
-        /// Wrapped style, so role, type and equipmentId must each appear as a named member of the
-        /// request body. The list result is wrapped too.
-        /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetEquipmentCommunication", Method = "PUT", BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [Description("Lists the communication records of one piece of equipment for a role and type. " +
+            "The body is wrapped, with the members role, type and equipmentId. " +
+            "The list result is wrapped too.")]
         List<EquipmentCommunication> GetEquipmentCommunication( string role, string type, int equipmentId );
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetEquipmentCommunicationSettings", Method = "PUT")]
+        [Description("Lists the settings of one equipment communication record. " +
+            "The body is the bare EquipmentCommunication.")]
         List<EquipmentCommunicationSetting> GetEquipmentCommunicationSettings(EquipmentCommunication instance);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/UpdateEquipmentCommunicationSetting", Method = "PUT")]
+        [Description("Updates one equipment communication setting and returns a bool. " +
+            "The body is the bare EquipmentCommunicationSetting.")]
         bool UpdateEquipmentCommunicationSetting(EquipmentCommunicationSetting setting);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/CreateEquipmentCommunication", Method = "POST")]
+        [Description("Creates an equipment communication record and returns an EquipmentCommunication. " +
+            "The body is the bare EquipmentCommunication.")]
         EquipmentCommunication CreateEquipmentCommunication(EquipmentCommunication instance);
 
-        /// <summary>
-        /// Although this uses HTTP DELETE, the EquipmentCommunication is read from the request body
-        /// rather than from the URL.
-        /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/DeleteEquipmentCommunication", Method = "DELETE")]
+        [Description("Deletes an equipment communication record. " +
+            "The bare EquipmentCommunication is read from the request body, not from the URL.")]
         void DeleteEquipmentCommunication(EquipmentCommunication instance);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/UpdateEquipmentCommunication", Method = "PUT")]
+        [Description("Updates an equipment communication record and returns a bool. " +
+            "The body is the bare EquipmentCommunication.")]
         bool UpdateEquipmentCommunication(EquipmentCommunication instance);
 
-        /// <summary>
-        /// Takes the same body as UpdateEquipmentCommunication but returns an int instead of a
-        /// bool.
-        /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/ValidateEquipmentCommunication", Method = "PUT")]
+        [Description("Validates an equipment communication record and returns an int, not a bool. " +
+            "The body is the bare EquipmentCommunication, as for UpdateEquipmentCommunication.")]
         int ValidateEquipmentCommunication(EquipmentCommunication instance);
 
-        /// <summary>
-        /// Both equipment ids travel as named members of the wrapped body, and the bool result is
-        /// wrapped as well.
-        /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/CopyEquipmentCommunications", Method = "PUT", BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [Description("Copies the communication records of one piece of equipment to another. " +
+            "The body is wrapped, with the members fromEquipmentId and toEquipmentId. " +
+            "The bool result is wrapped too.")]
         bool CopyEquipmentCommunications(int fromEquipmentId, int toEquipmentId);
 
-        /// <summary>
-        /// The int parameter is the bare POST body, and GetEquipNamesForScripts below takes its int
-        /// the same way.
-        /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetEquipCommSettingsForScriptMigration", Method = "POST")]
+        [Description("Lists the equipment communication settings of a service for script migration. " +
+            "The body is the service id as a bare int.")]
         List<EquipmentCommunicationSetting> GetEquipCommSettingsForScriptMigration(int p_serviceID);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetEquipNamesForScripts", Method = "POST")]
+        [Description("Lists the equipment names for scripts of a communication type. " +
+            "The body is the communication type as a bare int.")]
         List<EquipCommSettingValue> GetEquipNamesForScripts(int p_commType);
 
-        /// <summary>
-        /// A GET with no inputs that returns listener names as plain strings.
-        /// </summary>
         [OperationContract]
         [WebGet( UriTemplate = "/GetDataListeners/")]
+        [Description("Lists the names of the data listeners as plain strings. Takes no input.")]
         List<string> GetDataListeners();
     }    
 }
